When the assistant opens a view, the reply names only the view that was opened. What the user was looking at before is lost, so a later "take me back" needs guesswork. Opening the view already on screen also claims something was opened. The reply text should identify the view that was active before, when this tool could reopen it, and say so when the requested view was already active. The tool description should mention this.

Execute picks the target view, calls ViewNavigation.Activate, and then builds the sentence from ViewNavigation.Describe(view) alone. By then the active view has been replaced, and nothing in that sentence says what it replaced. The sentence is also unconditional: "Opened view '{0}' ({1}, id {2})." comes out the same whether the screen changed or the requested view was in front all along. An assistant reading it can neither offer a way back nor tell the user that nothing needed to move.

The information is cheap to get, but only at one moment. UIDocument.ActiveView has to be read before Activate runs, so I take it just above that call and keep the result for the reply. I put the details in the text rather than in the structure, because ViewNavigation.Finish builds the structured part and is probably shared with other navigation tools. Its call stays as it is, and so does the wording of the existing "Opened view" sentence; the new information follows it as a second sentence.

Revit can report something other than an ordinary view as active, for instance the Project Browser when that pane has focus, and the property may also be null. Naming such a thing would invite a request to reopen it that this tool would probably refuse. So I look the active view up by id in the views array, which holds the views that may be opened, and mention it only if it is found there. If it is not, the reply is exactly today's sentence.

Take a user on a plan called 'Level 1' with id 311 who asks for the section 'Section A' with id 540, assuming their types print as FloorPlan and Section. Today the text is "Opened view 'Section A' (Section, id 540)." With the change it continues " The view active before was 'Level 1' (FloorPlan, id 311)." The id matters because the tool accepts a view id as well as a name, so the way back is unambiguous. If the user asks for 'Level 1' while already on it, today's text says it was opened; the new text is "View 'Level 1' (FloorPlan, id 311) was already the active view."

In that second case I still call Activate instead of returning early. Skipping it would save little, and I would have to be sure that it does nothing else useful for a view that is already in front. Comparing ids through RevitIds.ToLong follows the way the target view is found, and avoids relying on two View wrappers for the same element being the same object.

The tool description needs a sentence too, since that is where the assistant learns that the reply carries the earlier view, and the opening comment should describe the fuller reply. A test should pin down three cases: a different openable view was active, the requested view was active, and the active view is missing from the openable ones. The first should also check that the earlier view is named, not the newly opened one, which guards the order of reading and activating.

@@ -2,8 +2,9 @@
  * Opens a view and makes it active in Revit. ResolveActive supplies both the UI document and the
  * document, and OpenableViews gives the views that may be opened. ViewMatcher.Find picks the
  * candidate matching the given name or id, and that candidate is mapped back to its View by id.
- * The view is activated, and the reply combines a sentence with its name, type and id with the
- * structure from ViewNavigation.Finish.
+ * The view is activated, and the reply combines a text with its name, type and id with the
+ * structure from ViewNavigation.Finish. The text also names the view that was active before, if
+ * that one can be opened again, or says that the requested view was already active.
  */
 using System.Linq;
 using Lormetra.Mcp.Tools;
@@ -19,7 +20,8 @@
             "Open a view",
             "Opens a view in Revit and makes it the active view: a plan, section, elevation, 3D view, sheet or schedule. " +
             "Pass the view name exactly as the user sees it in the Project Browser (or the view id). To find the right view first, use " +
-            LormetraListViewsTool.Name + ". Changes only what is shown on screen, not the model. Works in the active document.",
+            LormetraListViewsTool.Name + ". Changes only what is shown on screen, not the model. Works in the active document. " +
+            "The reply also names the view that was active before, if it can be opened again; pass its id to go back to it.",
             "{\"type\":\"object\",\"properties\":{\"view\":{\"type\":\"string\",\"description\":\"Name of the view as shown in the Project Browser, or its element id.\"}," +
             "\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by lormetra_get_context. Defaults to the active document.\"}},\"required\":[\"view\"]}",
             ViewNavigation.Annotations, null, false)) { }
@@ -34,14 +36,33 @@
             ViewCandidate found = ViewMatcher.Find(views.Select(ViewNavigation.Candidate).ToArray(), arguments.View);
             View view = views.First(v => RevitIds.ToLong(v.Id) == found.Id);
 
+            // Read before Activate, which replaces the active view. An active view that is not
+            // openable, such as the Project Browser, is left out: this tool could not return to it.
+            View active = ui.ActiveView;
+            View previous = active == null
+                ? null
+                : views.FirstOrDefault(v => RevitIds.ToLong(v.Id) == RevitIds.ToLong(active.Id));
+
             // Activation happens before Describe, so the reply reports the view that was actually
             // opened.
             ViewNavigation.Activate(ui, view);
 
-            ViewInfo info = ViewNavigation.Describe(view);
             return Protocol.ToolCallResult.Structured(
-                string.Format("Opened view '{0}' ({1}, id {2}).", info.Name, info.ViewType, info.Id),
+                ReplyText(view, previous),
                 ViewNavigation.Finish(ui, null));
+        }
+
+        private static string ReplyText(View opened, View previous)
+        {
+            ViewInfo info = ViewNavigation.Describe(opened);
+            if (previous != null && RevitIds.ToLong(previous.Id) == RevitIds.ToLong(opened.Id))
+                return string.Format("View '{0}' ({1}, id {2}) was already the active view.", info.Name, info.ViewType, info.Id);
+
+            string text = string.Format("Opened view '{0}' ({1}, id {2}).", info.Name, info.ViewType, info.Id);
+            if (previous == null) return text;
+
+            ViewInfo before = ViewNavigation.Describe(previous);
+            return text + string.Format(" The view active before was '{0}' ({1}, id {2}).", before.Name, before.ViewType, before.Id);
         }
     }
 }
